The conversions between entity-source flags and RDF identities are harder to read than the small rules they carry out. The flag-to-identity direction spells out a plain filter as a hand-written loop, the string conversion buries its main path inside a negated condition, the sequence conversion juggles two nearly identically named variables, and the lookup table is declared in one place and created in another. Simplify the logic so each rule can be read at a glance. Results, ordering, deferred evaluation and exceptions must stay exactly as they are for every caller.

Everything here rests on one dictionary, `__sourceMap`, which pairs an `Identity` with an `EntitySourceFlags` value. `ToIdentities` walks it and yields each key whose value shares a bit with the argument. The string form of `ToEntitySource` splits on a space, turns each part into an `Identity` and hands the sequence to the other overload, which ORs together the values it finds. These are three short rules, yet each takes more control flow or more names than it needs, and a reader has to work through that before seeing that nothing unusual is going on.

`ToIdentities` is the clearest case. Its `foreach` with a condition and a `yield return` is a filter followed by a projection, and the string conversion already uses `Select`, so LINQ is at home in this code. I write it as `Where` on the shared-bit test and `Select` on the key. The comment about any shared bit selecting the key still describes the test, so it stays, placed above the query.

That rewrite is only safe if evaluation stays lazy. An iterator method does no work until somebody enumerates the result, and `Where` followed by `Select` behaves the same way: the dictionary is read on enumeration, and each new enumeration reads it again. Both forms take the pairs in the dictionary's own enumeration order, so callers get the identities in the same sequence. I do not add a `ToList`, because that would move the work to the call and hand back a different kind of object for no gain.

In the string conversion the useful work sits inside `if ( !string.IsNullOrEmpty( sourcesString ) )`, with the trivial answer at the bottom. Turning the condition round lets the null-or-empty case leave first and the main path run unindented. The intermediate array goes away too, since it is used only once; a local holding the identities says more about what is passed on. I keep the plain static call to `ToEntitySource( ids )`, so the overload is chosen by the type of `ids` just as it was by the type of the `Select` result.

For the sequence overload I considered going further and folding the loop into `Where` and `Aggregate`. I decide against it for two reasons. A null sequence currently fails in the `foreach` with a `NullReferenceException`, whereas the LINQ operators throw `ArgumentNullException`, and that is a difference a caller could notice. It would also need either two lookups per identity or a lambda with an `out` local, which is no simpler. What really gets in the way is `flags` beside `flags2`, so I keep the loop, give the looked-up value the name `mapped`, and declare it inside the loop where it is used.

The table itself is declared as a field without a value and then created on the first line of the static constructor. Creating it at the declaration keeps the two facts together and leaves the constructor with only the entries. A static field initializer runs before the body of the static constructor, so the dictionary exists by the time the first entry is assigned. The summary saying that the static constructor fills it remains true. The entry strings are the identities themselves, which saved data probably depends on, so I leave every one of them untouched.

Two inputs show the equivalence. Passing an empty string to the string conversion today makes the negated condition false and falls through to `EntitySourceFlags.None`; afterwards the guard is true and returns `None` straight away. Passing the `MessageContact` identity followed by a space and an identity with no entry splits into two parts today, the first contributing `EmailMessageContact` and the second nothing, so the result is `EmailMessageContact`. The new lines split the same way, and the loop skips the unmapped part the same way.

Some odd inputs deserve care because it would be tempting to tidy them as well. Two spaces in a row still produce an empty part that goes to `Identity.FromString`, since the split takes no option to drop empties. Whatever that method does with an empty string is what callers get now, and this work should not alter it.

A test should pin the behaviour rather than the shape. It should check that `None` gives no identities, that a combination of two mapped flags gives both of their identities in table order, and that converting those back gives the same flags. It should also cover null and empty strings returning `None`, an unknown identity being skipped beside a known one, and a null sequence still raising `NullReferenceException`.

@@ -19,43 +19,42 @@
 		/// The static constructor fills this once with five identity-to-flag pairs, and it is only
 		/// read after that.
 		/// </summary>
-		private static readonly Dictionary<Identity, EntitySourceFlags> __sourceMap;
+		private static readonly Dictionary<Identity, EntitySourceFlags> __sourceMap =
+			new Dictionary<Identity, EntitySourceFlags>( );
 
 		public static IEnumerable<Identity> ToIdentities( this EntitySourceFlags source )
 		{
-			foreach ( KeyValuePair<Identity, EntitySourceFlags> pair in __sourceMap )
-			{
-				// Any shared bit selects the key. So EmailLocalContact | Custom yields the
-				// identities mapped to those two flags, plus any other key whose flags share a
-				// bit, and None yields nothing.
-				if ( ( pair.Value & source ) != EntitySourceFlags.None )
-					yield return pair.Key;
-			}
+			// Any shared bit selects the key. So EmailLocalContact | Custom yields the
+			// identities mapped to those two flags, plus any other key whose flags share a
+			// bit, and None yields nothing.
+			return __sourceMap
+				.Where( pair => ( pair.Value & source ) != EntitySourceFlags.None )
+				.Select( pair => pair.Key );
 		}
 
 		public static EntitySourceFlags ToEntitySource( this string sourcesString )
 		{
 			// Null or empty input returns None without splitting.
-			if ( !string.IsNullOrEmpty( sourcesString ) )
-			{
-				string[] sources = sourcesString.Split( ' ' );
+			if ( string.IsNullOrEmpty( sourcesString ) )
+				return EntitySourceFlags.None;
 
-				return ToEntitySource( sources.Select( s => Identity.FromString( s ) ) );
-			}
+			IEnumerable<Identity> ids = sourcesString.Split( ' ' ).Select( s => Identity.FromString( s ) );
 
-			return EntitySourceFlags.None;
+			return ToEntitySource( ids );
 		}
 
 		public static EntitySourceFlags ToEntitySource( this IEnumerable<Identity> ids )
 		{
-			EntitySourceFlags flags = EntitySourceFlags.None, flags2;
+			EntitySourceFlags flags = EntitySourceFlags.None;
 
 			foreach ( Identity id in ids )
 			{
+				EntitySourceFlags mapped;
+
 				// Identities with no entry add nothing, so an empty or all-unknown sequence
 				// returns None.
-				if ( __sourceMap.TryGetValue( id, out flags2 ) )
-					flags |= flags2;
+				if ( __sourceMap.TryGetValue( id, out mapped ) )
+					flags |= mapped;
 			}
 
 			return flags;
@@ -63,8 +62,6 @@
 
 		static RdfEntitySourceExtension( )
 		{
-			__sourceMap = new Dictionary<Identity, EntitySourceFlags>( );
-
 			__sourceMap[ Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Enumeration/EntitySource/MessageContact" ) ] = EntitySourceFlags.EmailMessageContact;
 			__sourceMap[ Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Enumeration/EntitySource/LocalContact" ) ] = EntitySourceFlags.EmailLocalContact;
 			__sourceMap[ Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Enumeration/EntitySource/DirectoryContact" ) ] = EntitySourceFlags.EmailDirectoryContact;
